Once a user has clicked through the digitizer troubleshooting steps, the control can never go back to its first step. Each clicked box stays disabled, so every later connection failure jumps straight to the last step. The recorded steps keep growing across attempts, and the yes/no answer and contact-button request stay in place. The host needs a public ResetTroubleShooting call that starts the guide over: callable from any thread, with a fresh record that keeps the current title. It must raise no spurious step records or events, and it must drop a refresh still pending from the power-cycle step.

The control walks the user through a fixed chain of checkboxes, step0 to step4. Clicking a step adds its text to troubleShootStep.Step and sets that box's Enabled to false, and most steps then raise RefreshDigitizer. When a matching failure message arrives, UpdateState chooses which box to show by finding the last box that has been disabled and taking the one after it. It tests step3, then step2, then step1. So the disabled flags are the whole memory of how far the user has got.

Nothing in the file ever sets Enabled back to true. After one full pass, step3 is disabled for good. Any later "Cannot find a GARTEDOR digitizer." from a worker thread sets box = step4, and ShowHandler shows step4 and butHelpSti again. That happens even if the digitizer connected in between and this is a new problem. The same holds for the yes/no pair under step4: whatever was answered stays checked. If the user picked No, the host was asked to show its contact button, and only a later Yes answer withdraws that request. The TroubleShootStep setter can swap in a new record, but that only changes where later clicks are written. The boxes on screen keep the old state.

What I want is one public entry point that returns the guide to its starting state. The host form creates the control and handles its four events. It is the party that knows when a session ends, for example after a successful connection or when the user starts over, so the host will probably call this. The name has to be public and stable because the host calls it. I am calling it ResetTroubleShooting, and the task names it for that reason.

The reset has to run on the UI thread, because it touches Visible, Enabled and Checked on child controls. The file already has a convention for this in UpdateState: check InvokeRequired and queue the work with BeginInvoke through EHandler, passing an object array. I follow the same pattern. ResetTroubleShooting queues ResetHandler with { null, null } when InvokeRequired is true and calls it directly otherwise. ResetHandler takes the EHandler signature and ignores both arguments, the way HideHandler ignores its checkbox. I considered a synchronous Invoke so the call could hand back the old record. Invoke can deadlock if the UI thread is waiting on the caller, and it would break the file's BeginInvoke style. So the method returns nothing, and the property comment tells hosts to read TroubleShootStep before resetting if they want to keep the steps taken.

The hard part is the yes/no pair. checkYes_CheckedChanged and checkrNo_CheckedChanged mirror each other and raise host events. Suppose the user had answered Yes and the reset simply sets checkYes.Checked = false. The Yes handler would then set checkrNo.Checked = true. The No handler would record "Send Email", post "Exhausted digitizer connection troubleshooting options." and ask for the contact button to be shown. That is exactly the wrong outcome. Unchecking in the other order has the mirror problem. So I add a private flag, resettingSteps. Both handlers return at once while it is set, and ResetHandler sets it around the unchecking in a try/finally so an exception cannot leave the handlers switched off. Since the handlers no longer drive the dependent labels during reset, ResetHandler hides them itself: labelStep4, checkYes, checkrNo, actionYes, actionNo, repower, email1, email2, butHelpSti, butHelpConnection, and finally the control itself.

Which controls count as "hidden at the start" is an inference. ShowHandler and the click handlers only ever set these to visible, so the designer probably creates them hidden. Likewise ShowHandler sets the control itself visible, so it probably starts hidden. The step boxes are clicked as checkboxes, so a click probably leaves them checked. I clear Checked, set Enabled back to true and hide each of step0 through step4. Setting Checked in code raises CheckedChanged but not Click, and the step handlers in this file are Click handlers, so no step text is recorded by the reset.

The host requests need care. If No was checked before the reset, this control has told the host to show its contact button and has posted the exhausted sub-message. A fresh start should take both back. So I read checkrNo.Checked before clearing. When it was true, I raise ClearSubMessages and RequestContactFormButton with Value false after the UI is reset. When No was not checked, the reset raises no events at all. That way a host that never reached the last step sees nothing happen apart from the control hiding. I do not touch the Yes path's "Trying to connect" message. It belongs to a refresh the host is already running.

The record is replaced, not cleared. The property's doc says assigning a new object makes later clicks append to it. A host may already hold the old ConnectionTroubleShootStep as the log of the last attempt, and clearing its Step list in place would wipe that log behind the host's back. ResetHandler therefore creates a new ConnectionTroubleShootStep and copies the current Title into it, since the title tracks the last status message and UpdateState only rewrites it when the message changes. The field comment says the record is created up front so handlers can call Step.Add at once. The parameterless constructor probably builds an empty Step list, and the new record relies on the same thing.

step3_Click is the one asynchronous path. It disables step3, then awaits Task.Delay(60000) before raising RefreshDigitizer. Suppose the host resets twenty seconds into that minute. The old continuation would still fire at sixty seconds and start a refresh for a round that no longer exists, right after step3 has been re-enabled. The file already imports System.Threading, so I give the click a CancellationTokenSource stored in a pendingRefresh field and pass its token to Task.Delay. ResetHandler cancels it and clears the field. The click catches OperationCanceledException and returns without refreshing. A finally block disposes the source and clears the field only if it still points at this click's source. Step3 is disabled until a reset, so only one such wait can be live at a time, and the identity check keeps a finished wait from clearing the field while another wait is running.

Two examples make the difference concrete. In the first, the user has clicked step1, step2, step3 and step4, and a worker thread then reports "Cannot fill in digitizer information.". Today !step3.Enabled is true, so step4 is chosen and shown again along with butHelpSti. After ResetTroubleShooting, all boxes are enabled. The same message falls through to box = step1, and because InvokeRequired is true it is queued to ShowHandler, which shows the control and step1. The new record holds the last title and no steps. In the second, the user clicks step3 and the host resets after twenty seconds. Today RefreshDigitizer is raised at the sixty-second mark regardless. With the change, the delay is cancelled and no refresh is raised.

Edge cases stay simple. A reset while step4 has Computer Management open cannot run early. That click blocks the UI thread in WaitForExit, so a reset queued from a worker thread waits until the label and yes/no pair have been shown, and then hides them. Calling reset twice in a row is harmless: the second call finds nothing pending, No unchecked, and everything already hidden. Calling it before any step leaves things as they were, apart from replacing the record and hiding the control.

The header comment describes the control's lifecycle, so I extend it by a sentence about resetting. I also extend the property comment so hosts know the record is swapped out. The step3 comment about the window answering during the wait gains a note that a reset drops the refresh. The other comments remain true as they stand.

Tests should pin down the following. After clicking steps 1 to 3 and resetting, a failure message on a worker thread shows step1. Resetting with Yes checked raises no events and adds no "Send Email". Resetting with No checked raises ClearSubMessages once and RequestContactFormButton once with Value false. The old record keeps its steps while the new one has the same Title and an empty list. A reset during the step3 wait raises no RefreshDigitizer.

@@ -6,6 +6,9 @@
  * host retries; the engine's next failure message then brings up the following step. The last step
  * asks a yes/no question that either triggers another refresh or asks the host to show a contact
  * button. UI changes coming from UpdateState are queued with BeginInvoke through EHandler.
+ * ResetTroubleShooting lets the host start over: it re-enables and hides every step, clears the
+ * yes/no answer and starts a new step record, queuing the work the same way when called from
+ * another thread.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +23,8 @@
         #region State handling
         /// <summary>
         /// Holds the status title and the list of steps taken; assigning a new object makes later
-        /// clicks append to that object.
+        /// clicks append to that object. ResetTroubleShooting replaces it with a new object that
+        /// keeps the title, so read it before resetting to keep the steps already taken.
         /// </summary>
         public ConnectionTroubleShootStep TroubleShootStep {
             get { return troubleShootStep; }
@@ -32,6 +36,18 @@
         /// record.
         /// </summary>
         private ConnectionTroubleShootStep troubleShootStep = new ConnectionTroubleShootStep();
+
+        /// <summary>
+        /// Set while a reset clears the yes/no answers, so their handlers neither record steps nor
+        /// raise events for changes the user did not make.
+        /// </summary>
+        private bool resettingSteps = false;
+
+        /// <summary>
+        /// Cancels the delayed refresh started by step3 when the troubleshooting is reset during
+        /// the wait.
+        /// </summary>
+        private CancellationTokenSource pendingRefresh;
 
         #endregion
 
@@ -156,6 +172,63 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Starts the troubleshooting over: every step becomes available again, the control and
+        /// all revealed steps, buttons and answers are hidden, and later clicks are recorded in a
+        /// new ConnectionTroubleShootStep that keeps the current title. Calls from a non-UI thread
+        /// are queued with BeginInvoke.
+        /// </summary>
+        public void ResetTroubleShooting() {
+            if (this.InvokeRequired) {
+                object[] args = { null, null };
+
+                this.BeginInvoke(new EHandler(this.ResetHandler), args);
+            } else {
+                ResetHandler(null, null);
+            }
+        }
+
+        private void ResetHandler(object sender, CheckBox c) {
+            // A refresh still waiting after step3 belongs to the old round and is dropped.
+            if (pendingRefresh != null) {
+                pendingRefresh.Cancel();
+                pendingRefresh = null;
+            }
+
+            // Only the No answer asked the host for the contact button and the exhausted message.
+            bool contactRequested = checkrNo.Checked;
+
+            resettingSteps = true;
+            try {
+                foreach (CheckBox box in new CheckBox[] { step0, step1, step2, step3, step4 }) {
+                    box.Checked = false;
+                    box.Enabled = true;
+                    box.Visible = false;
+                }
+                checkYes.Checked = false;
+                checkrNo.Checked = false;
+            } finally {
+                resettingSteps = false;
+            }
+
+            labelStep4.Visible = checkYes.Visible = checkrNo.Visible = false;
+            actionYes.Visible = actionNo.Visible = false;
+            repower.Visible = email1.Visible = email2.Visible = false;
+            butHelpSti.Visible = butHelpConnection.Visible = false;
+            this.Visible = false;
+
+            ConnectionTroubleShootStep fresh = new ConnectionTroubleShootStep();
+            fresh.Title = troubleShootStep.Title;
+            troubleShootStep = fresh;
+
+            if (contactRequested) {
+                OnClearSubMessages(this, null);
+                TrueFalseEventArgs args = new TrueFalseEventArgs();
+                args.Value = false;
+                OnRequestContactFormButton(this, args);
+            }
+        }
+
         private void step0_Click(object sender, EventArgs e) {
             // Keep track of the troubleshooting step performed by user.
             troubleShootStep.Step.Add(step0.Text);
@@ -194,8 +267,19 @@
             step3.Enabled = false;
             
             // Wait 1 min - give time for the digitizer to initialize after power it back; the
-            // window keeps answering meanwhile.
-            await Task.Delay(60000);
+            // window keeps answering meanwhile, and a reset during the wait drops the refresh.
+            CancellationTokenSource delay = new CancellationTokenSource();
+            pendingRefresh = delay;
+            try {
+                await Task.Delay(60000, delay.Token);
+            } catch (OperationCanceledException) {
+                return;
+            } finally {
+                if (pendingRefresh == delay) {
+                    pendingRefresh = null;
+                }
+                delay.Dispose();
+            }
             OnRefreshDigitizer(null, null);
         }
 
@@ -220,6 +304,11 @@
         }
 
         private void checkYes_CheckedChanged(object sender, EventArgs e) {
+            // A reset clears both answers itself; neither the mirroring nor the host events apply.
+            if (resettingSteps) {
+                return;
+            }
+
             // The two boxes mirror each other. Each handler sets the other box to the opposite
             // value, and because setting Checked to its current value raises no event, one round
             // of updates is enough. When the user switches from No to Yes, this line runs the No
@@ -244,6 +333,11 @@
         }
 
         private void checkrNo_CheckedChanged(object sender, EventArgs e) {
+            // A reset clears both answers itself; neither the mirroring nor the host events apply.
+            if (resettingSteps) {
+                return;
+            }
+
             // Shows the power-cycle and email labels together only while No is checked.
             repower.Visible = email1.Visible = email2.Visible = checkrNo.Checked;
             checkYes.Checked = !checkrNo.Checked;
